A request result only tells its callers whether a retry is allowed, and that single yes or no hides too much. When the server demands an upgrade, the answer is the same "no" as for an internal error, and a successful request answers "yes" just like one that got no response. Screens that handle failures should be able to ask the result directly what to do next: nothing, retry, upgrade or give up. The result's text form should state this too, at its end. Existing retry answers must stay exactly as they are for every response.

The retry check in MomoRequestResult works from a single local, serverFailed, which is true when ServerResponse is InternalError, ReturnedError, ServerInternalError or UpgradeNeeded. CanRetry returns its negation. So four quite different answers from the server collapse into one false, and everything else, success included, becomes true. The information a caller needs is there in ServerResponse, but the only advice the class derives from it about what to do next is this one bit.

The grouping hurts most for UpgradeNeeded. With an internal error, the sensible reaction is to tell the player that something went wrong and stop. With a needed upgrade, the sensible reaction is to send the player to the upgrade. A caller that branches on CanRetry cannot tell these apart and has to go back to the raw response type and repeat part of the classification itself. Several callers do branch on CanRetry, among them the background communicator, the game manager and the settlement screen, so any such knowledge would end up spread across them.

The other awkward spot is the true side. The comment on CanRetry says the answer is based on the fact that the request has failed, yet nothing in the getter checks for failure. A successful result is not one of the four listed values, so it reports that it can be retried. Inside a failure callback that is harmless, but a caller that looks at CanRetry before looking at success would resend a request that already worked.

I want the result to give one answer with four possible values: nothing left to do, retry, upgrade, or give up. A small public enum, MomoRequestFollowUp, carries those values, and a read-only FollowUp property computes the answer from ServerResponse. An enum suits this better than further booleans next to CanRetry, because the four outcomes exclude each other. With separate flags a caller would have to know which to test first, and that is the very confusion I am trying to remove.

I considered correcting CanRetry so that it is false for a successful result. That would fit its comment better, but it changes what existing callers receive, and I would have to check each of them to be sure none depends on it. Leaving the value alone and making the comment honest costs nothing, and callers who need the distinction get it from FollowUp. CanRetry therefore becomes true when the follow-up is None or Retry, which is exactly the set of responses for which it is true today.

Deriving CanRetry from FollowUp, rather than leaving the old list beside the new switch, matters for upkeep. Two lists of the same response types would drift apart the first time somebody adds a failure to one and forgets the other, and the result could then say "give up" and "can retry" at once. With a single switch there is one place to decide what a response means.

Two inputs show the effect. For UpgradeNeeded, serverFailed is true today and CanRetry is false, identical to what ReturnedError gives. Afterwards CanRetry is still false for both, but FollowUp is Upgrade for the first and GiveUp for the second. For Successful, serverFailed is false and CanRetry is true, the same as for NoResponse. Afterwards both keep true, while FollowUp reads None for the success and Retry for the missing response.

The fallback needs care. Today any response type outside the four listed ones counts as retryable, so the switch must send its default branch to Retry. I name NoResponse explicitly next to it because it is the typical case and a reader should not have to infer it. The response enum probably holds few other members, but if it does, or gains some later, they keep the answer CanRetry gives them now. Defaulting to GiveUp would be the more cautious reading of an unknown response, but it would silently turn some true answers into false.

FollowUp looks at ServerResponse only, not at Cause. The present retry rule ignores Cause as well, and mixing it in would make CanRetry depend on something it does not depend on now. The value is computed on every read and not stored, since ServerResponse can be assigned at any time by the formatters and a stored copy could go stale.

The text form gets the follow-up as a last field, after ErrorCode. The existing fields keep their order and spelling, so the only difference is the extra piece before the closing bracket. This is visible to people: the string goes into an error dialog when fetching player info fails and into a logged error when user data cannot be loaded. In both places it helps to read at once whether the failure was one to retry. I don't expect any code to parse this string, though that still has to be checked.

A test should walk through the six response types named in the switch and pin both properties for each: None and true for Successful, Retry and true for NoResponse, Upgrade and false for UpgradeNeeded, and GiveUp and false for the three error types. Checking the two together is what guards the promise that existing retry answers do not move. One more check should confirm that ToString ends with the follow-up, for example FollowUp=Upgrade followed by the closing bracket. Since the setters are internal, the test has to sit where it can reach them. No caller has to change for this to work; the screens can take up FollowUp one by one.

@@ -2,6 +2,32 @@
 
 namespace LorvaTo.Client
 {
+	/// <summary>
+	/// What a caller should do next once a request result has come back.
+	/// </summary>
+	public enum MomoRequestFollowUp
+	{
+		/// <summary>
+		/// The request was successful, there is nothing left to do but use the result.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The server gave no final answer, sending the same request again may help.
+		/// </summary>
+		Retry,
+
+		/// <summary>
+		/// An upgrade is needed first, sending the same request again will not help.
+		/// </summary>
+		Upgrade,
+
+		/// <summary>
+		/// The request has failed for good, sending the same request again will not help.
+		/// </summary>
+		GiveUp
+	}
+
 	/// <summary>
 	/// Request result that will be sent back as a result from upstream.
 	/// This data contained the message name that was passed in requesting the data.
@@ -11,6 +37,9 @@
 	/// <br />
 	/// The third field is the result object, which is the parsed data being parsed if the
 	/// request was successful...
+	/// <br />
+	/// The FollowUp field sums up what the caller should do next: use the result, retry the
+	/// request, upgrade, or give up.
 	/// </summary>
 	public class MomoRequestResult
 	{
@@ -59,16 +88,15 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether we can retry the request based on the fact that the request has failed.
+		/// Gets a value indicating whether nothing in the server response forbids sending the request again.
+		/// This is also true for a successful request, use <see cref="FollowUp"/> to tell a success
+		/// from a failure that is worth a retry.
 		/// </summary>
 		/// <value><c>true</c> if this instance can retry; otherwise, <c>false</c>.</value>
 		public bool CanRetry { 
 			get {
-				bool serverFailed = (this.ServerResponse == MomoServerResponseType.InternalError
-				                     || this.ServerResponse == MomoServerResponseType.ReturnedError
-				                     || this.ServerResponse == MomoServerResponseType.ServerInternalError
-				                     || this.ServerResponse == MomoServerResponseType.UpgradeNeeded);
-				return !serverFailed;
+				MomoRequestFollowUp followUp = this.FollowUp;
+				return followUp == MomoRequestFollowUp.None || followUp == MomoRequestFollowUp.Retry;
 			}
 		}
 		
@@ -89,6 +117,29 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Gets what the caller should do next, based on the server response alone.
+		/// A response type without a rule of its own counts as worth a retry.
+		/// </summary>
+		/// <value>The follow up.</value>
+		public MomoRequestFollowUp FollowUp {
+			get {
+				switch (this.ServerResponse) {
+				case MomoServerResponseType.Successful:
+					return MomoRequestFollowUp.None;
+				case MomoServerResponseType.UpgradeNeeded:
+					return MomoRequestFollowUp.Upgrade;
+				case MomoServerResponseType.InternalError:
+				case MomoServerResponseType.ReturnedError:
+				case MomoServerResponseType.ServerInternalError:
+					return MomoRequestFollowUp.GiveUp;
+				case MomoServerResponseType.NoResponse:
+				default:
+					return MomoRequestFollowUp.Retry;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="LorvaTo.Client.MomoRequestResult"/>.
@@ -96,7 +147,7 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="LorvaTo.Client.MomoRequestResult"/>.</returns>
 		public override string ToString ()
 		{
-			return string.Format ("[MomoRequestResult: ServerResponse={0}, Cause={1}, IsSuccessful={2}, ResultObject={3}, ErrorCode={4}]", ServerResponse, Cause, IsSuccessful, ResultObject, ErrorCode);
+			return string.Format ("[MomoRequestResult: ServerResponse={0}, Cause={1}, IsSuccessful={2}, ResultObject={3}, ErrorCode={4}, FollowUp={5}]", ServerResponse, Cause, IsSuccessful, ResultObject, ErrorCode, FollowUp);
 		}
 	}
 }
